Creating a new database file is slow. Every CREATE TABLE and every seed INSERT, including the large ABI rows, is committed to disk on its own. This happens on first launch, and again each time a failed setup is retried. The whole schema for a file should be written in one go.

When the file does not exist yet, GetDatabaseConnection opens the new connection and runs each string from CreateTableSql through its own SqliteCommand. No transaction is open, so SQLite runs every ExecuteNonQuery in autocommit mode. Each statement gets its own implicit transaction, its own journal write and its own sync to disk. Setting up a file therefore costs one full commit per statement. BConData.db is the heaviest case: two CREATE TABLE statements plus three INSERTs, each carrying a whole ABI JSON document. That gives five separate commits where one would do. Many controllers ask for Account, Chain, Dex and MultiSend connections while they are being built, so on a fresh install this setup sits directly on window start-up.

The fix is to open one transaction after Open, attach it to every command, and commit once after the loop. Turning off synchronous writes with a PRAGMA, or changing the journal mode, would also speed this up. But it would change how the database behaves for every later caller, and the cost here comes purely from committing per statement. Building one multi-statement string would lose the clear per-statement failure point and gains nothing over a transaction.

Failure handling keeps its shape. If any statement throws, the using block disposes the uncommitted transaction and rolls it back. The existing catch then closes the connection, deletes the file and rethrows, so the next call still sees a missing file and runs the whole schema again. Statement order is unchanged, so each table is still created before its seed INSERT. An unknown file name returns an empty array. It then opens and commits an empty transaction, which is harmless. A test should pin down that a fresh BConData.db still ends up with the Contract and LPContract tables and the three LPContract seed rows. It should also check that a forced failure partway through leaves no file behind.

For example, a fresh ToolConData.db today costs two commits, one for the multisendcontract table and one for the MultiSend ABI row. After the change it costs a single commit. A fresh CoinFuture.db has one statement and stays at one commit.

@@ -52,12 +52,19 @@
                 try {
                     string[] executeSqlArr = CreateTableSql(fileName);
                     sqliteConnection.Open();
-                    foreach (string executeSql in executeSqlArr) {
-                        using (SqliteCommand sqliteCommand = sqliteConnection.CreateCommand()) {
-                            sqliteCommand.CommandText = executeSql;
-                            sqliteCommand.CommandType = System.Data.CommandType.Text;
-                            sqliteCommand.ExecuteNonQuery();
+                    // One transaction for the whole schema: in autocommit mode every statement,
+                    // including the large ABI inserts, would be synced to disk separately.
+                    // An uncommitted transaction is rolled back when disposed on failure.
+                    using (SqliteTransaction sqliteTransaction = sqliteConnection.BeginTransaction()) {
+                        foreach (string executeSql in executeSqlArr) {
+                            using (SqliteCommand sqliteCommand = sqliteConnection.CreateCommand()) {
+                                sqliteCommand.Transaction = sqliteTransaction;
+                                sqliteCommand.CommandText = executeSql;
+                                sqliteCommand.CommandType = System.Data.CommandType.Text;
+                                sqliteCommand.ExecuteNonQuery();
+                            }
                         }
+                        sqliteTransaction.Commit();
                     }
                 } catch {
                     // 建表失败时删除新建的文件，下次重新建表
